On Android, a FitVideo inside a ChoiceRow is often badly placed. A video taller than its canvas shows only its top part instead of its middle. One held by a third or later child, or that is itself a direct child of the row, is not positioned as it should be. In the first two children the horizontal position also shifts with where the canvas or its holder sits. The first child should show the video's right side, the second its left side, and any other should center it, with vertical overflow centered everywhere. Placement outside a ChoiceRow must stay as it is.

Outside a ChoiceRow the placement is simple. The video gets margins of half the difference between the canvas and the computed content size on each axis, so the overflow is split evenly and clipped. Inside a ChoiceRow those margins are set first and then replaced by ones clamped with LimitMin(0), and only the horizontal axis gets anything in exchange, through Video.X for child index 0 or 1. Everything that falls outside those two cases loses its centering.

The vertical axis is the plainest loss. Take a canvas of 300x200 and a computed content size of 300x300. The top difference is -100, which the clamp turns into 0, so the top margin is 0 and the lowest 100 units are clipped. No Y position makes up for it. With the unclamped half the margin is -50 and the middle of the picture shows, as it already does outside a row. There is no reason for the row to differ vertically, since which child holds the video is a left or right matter.

The second loss is any index other than 0 or 1. With the documented 300x200 canvas and 400x200 content, a third child has a left difference of -100, clamped to 0, and then neither branch sets X. The video ends up showing its left side by accident. Falling back to the centered margins gives -50 there, the same as the documented example. I fold the row lookup into a single index that is -1 when there is no row, so one centered branch serves both the plain canvas and the other children.

The index lookup has its own gap. It begins at Parent, so when the canvas is itself a child of the row, the first node is the row, the loop never runs and the answer is -1. Beginning at the canvas fixes that. For a canvas nested deeper, the extra first step should find nothing, because the canvas would not be listed in the row's AllChildren, and the walk goes on to Parent as today.

The X values need correcting too, and the direct child case makes that unavoidable. The video is a child of this canvas, and a child's X in Zebble is measured from its parent. The centering margins already follow that frame, using only the canvas's own size. The X calls do not: one adds the canvas's ActualX and the other uses Parent.ActualX. If the holder is the second child and starts at 300 in the row, a 300 wide canvas puts its video at 300, wholly past its right edge. For a direct child, Parent would be the row itself, which says nothing about where the video belongs.

In the canvas's own frame the right aligned case is ActualWidth minus the video's width, and the left aligned case is 0. For the documented sizes the first is 300 - 402 = -102, and today it is -102 plus ActualX. Where those offsets are zero, as they probably are in simple layouts, both children land horizontally where they do now. VideoWordBackground keeps a FitVideo at full size, so its own position in a row is just the kind of offset that should not leak in.

I considered dropping the X calls and expressing all three alignments as left margins. That would be tidier, but it would change how the first two children are positioned for no gain. I keep the clamped left margin there, since X carries the horizontal overflow, and only free the top margin. The two extra units in the video's size and the centering formula stay untouched, so a canvas without a row gets the same margins as before.

A test should pin the index lookup for a direct child and a nested one, then the placement for indexes 0, 1 and 2 with a wide video and a tall one. It should give the holder a nonzero offset in the row, because that is what separates the two frames. A case with no row should confirm the documented margins of 0 and -50. How Zebble combines a fixed X with a left margin still deserves a check on a device, though that pairing already exists today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a looping, muted, autoplaying video that fills this canvas. On Android, once the video
  * loads, AdjustVideo scales it like "cover": it keeps its aspect ratio, fills both dimensions and
- * is centered, with the overflow clipped. Inside a ChoiceRow it is placed by which ChoiceRow child
- * holds it.
+ * is centered, with the overflow clipped. Inside a ChoiceRow the first child shows the video's right
+ * side and the second its left side; any other child centers it. Vertical overflow is always centered.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,8 @@
     /// <summary>
     /// Example: a 300x200 canvas and a 100x50 video give scales 3 and 4; the larger, 4, yields
     /// 400x200, sized 402x202 with margins top 0 and left -50.
+    /// In the first ChoiceRow child the same video gets X -102 instead of the left margin, and in
+    /// the second it gets X 0.
     /// </summary>
     void AdjustVideo()
     {
@@ -58,38 +60,37 @@
             // Two extra pixels in each direction are added to the computed size.
             Video.Size(contentSize.Width + 2, contentSize.Height + 2);
 
-            Video.Margin(top: ((ActualHeight - contentSize.Height) / 2), left: ((ActualWidth - contentSize.Width) / 2));
+            var left = (ActualWidth - contentSize.Width) / 2;
+            var top = (ActualHeight - contentSize.Height) / 2;
+            var childIndex = FindParent<ChoiceRow>() is ChoiceRow choiceRow ? GetChildIndex(choiceRow) : -1;
 
-            if (FindParent<ChoiceRow>() is ChoiceRow choiceRow)
+            if (childIndex == 0 || childIndex == 1)
             {
-                var leftover = ActualWidth - contentSize.Width;
-                var topOver = ActualHeight - contentSize.Height;
-                // Here negative margins are clamped to 0, so overflow is handled by the X position
-                // below.
-                Video.Margin(top: (float)topOver.LimitMin(0) / 2, left: (float)leftover.LimitMin(0) / 2);
+                // A negative left margin is clamped to 0, so horizontal overflow is handled by the X
+                // position below. Vertical overflow is still centered by the top margin.
+                Video.Margin(top: top, left: (float)left.LimitMin(0));
 
-                var childIndex = GetChildIndex(choiceRow);
-                // The first ChoiceRow child aligns the video's right edge with this canvas's right
-                // edge; the second moves it to the parent's X.
+                // X is relative to this canvas. The first ChoiceRow child aligns the video's right
+                // edge with this canvas's right edge; the second aligns the left edges.
                 if (childIndex == 0)
-                    Video.X(ActualX + ActualWidth - Video.ActualWidth);
-                else if (childIndex == 1)
-                    Video.X(Parent.ActualX);
+                    Video.X(ActualWidth - Video.ActualWidth);
+                else
+                    Video.X(0f);
             }
             else
             {
-                Video.Margin(top: ((ActualHeight - contentSize.Height) / 2), left: ((ActualWidth - contentSize.Width) / 2));
+                Video.Margin(top: top, left: left);
             }
         });
     }
 
     /// <summary>
-    /// Walks up from Parent and returns the index of the first ancestor that is listed in
-    /// choiceRow.AllChildren, or -1 if it reaches choiceRow first.
+    /// Walks up from this canvas and returns the index of the first view, this canvas included, that
+    /// is listed in choiceRow.AllChildren, or -1 if it reaches choiceRow first.
     /// </summary>
     int GetChildIndex(ChoiceRow choiceRow)
     {
-        View node = Parent;
+        View node = this;
         while (node != choiceRow)
         {
             var index = choiceRow.AllChildren.IndexOf(node);
